Cache reads of unrelated keys hold each other up. Whenever an item with a file dependency is looked up or added, its file is checked while the whole cache is locked, so one slow disk or share stalls every thread that needs any cached item. Lookups should not wait on another item's file check. Results, and the dropping of items whose file changed, must stay as they are.

IsCached takes the lock on dic_Items and, for an item with a File, calls Stamp before letting go. GetCacheItem takes the same lock, calls IsCached inside it and then indexes the dictionary a second time for the value. AddCacheItem also calls Stamp for its dependency under that lock. Stamp probably goes to the file system, so the one lock that guards every key is held for as long as the disk or share takes to answer. CommonFunctions.cs typically asks IsCached and then GetCacheItem, and ties several items to a tenant XML path or another file path, so a warm hit pays for that wait twice, and so does everyone queued behind it.

The lock only has to protect the dictionary, not the file check. I want one private helper that fetches the item under the lock, releases it, compares the stamp, and takes the lock again only when a stale item has to go. IsCached and GetCacheItem both rest on it, which also removes the second dictionary lookup. The helper hands back the Item rather than its Value, because an item may legitimately hold null: IsCached must still say true for it while GetCacheItem gives null. Skipping the file check for a short interval would save more, but a changed file could then be served stale for a while, and that alters what callers get. A reader-writer lock would still keep writers waiting on file checks, and a lookup may itself need to remove an item.

Releasing the lock opens one gap that needs care. While one thread finds an item stale, another may already have stored a fresh one under the same key. Removal therefore happens only if the dictionary still holds the very same Item object; otherwise the fresh one stays. The first thread still reports a miss, which is right for the item it looked up. Reading the item's fields outside the lock is safe, since they are filled in before the item is stored and these methods never alter them afterwards. In AddCacheItem the stamp is taken just before the lock; if the file changes in between, the older stamp merely makes the next lookup drop the item.

Take a key stored with a file stamped 10:00. If the file is still at 10:00, IsCached gives true and GetCacheItem the stored value, under both the present and the new lines. If the file is now at 10:05, both give false and null and the item is removed. What differs is a second thread asking at that moment for a key with no file: today it waits for the first thread's Stamp call, and afterwards it waits only for a dictionary access.

Tests should pin down a hit, a miss, a stored null, and an item dropped after its file's write time moves. The replacement race is hard to force without a hook, so the identity check deserves a careful read in review.

@@ -20,26 +20,32 @@
         /// <summary>Whether an item is kept under the key (and its file, if any, has not changed since).</summary>
         public static bool IsCached(string str_Key)
         {
-            lock (dic_Items)
-            {
-                Item obj_Item;
-                if (!dic_Items.TryGetValue(str_Key, out obj_Item)) return false;
-                if (obj_Item.File != null && Stamp(obj_Item.File) != obj_Item.Stamp)
-                {
-                    dic_Items.Remove(str_Key);
-                    return false;
-                }
-                return true;
-            }
+            return FreshItem(str_Key) != null;
         }
 
         /// <summary>The item kept under the key; null where none is.</summary>
         public static object GetCacheItem(string str_Key)
         {
+            Item obj_Item = FreshItem(str_Key);
+            return obj_Item == null ? null : obj_Item.Value;
+        }
+
+        /// <summary>The entry under the key, dropped if its file changed; the file is checked outside the lock.</summary>
+        private static Item FreshItem(string str_Key)
+        {
+            Item obj_Item;
             lock (dic_Items)
             {
-                return IsCached(str_Key) ? dic_Items[str_Key].Value : null;
+                if (!dic_Items.TryGetValue(str_Key, out obj_Item)) return null;
             }
+            if (obj_Item.File == null || Stamp(obj_Item.File) == obj_Item.Stamp) return obj_Item;
+            lock (dic_Items)
+            {
+                // Another thread may have stored a newer entry meanwhile; that one stays.
+                Item obj_Current;
+                if (dic_Items.TryGetValue(str_Key, out obj_Current) && obj_Current == obj_Item) dic_Items.Remove(str_Key);
+            }
+            return null;
         }
 
         /// <summary>Keeps an item under the key.</summary>
@@ -51,12 +57,13 @@
         /// <summary>Keeps an item under the key until the file changes.</summary>
         public static void AddCacheItem(string str_Key, object obj_Value, string str_FileDependency)
         {
+            DateTime dat_Stamp = str_FileDependency == null ? DateTime.MinValue : Stamp(str_FileDependency);
             lock (dic_Items)
             {
                 Item obj_Item = new Item();
                 obj_Item.Value = obj_Value;
                 obj_Item.File = str_FileDependency;
-                obj_Item.Stamp = str_FileDependency == null ? DateTime.MinValue : Stamp(str_FileDependency);
+                obj_Item.Stamp = dat_Stamp;
                 dic_Items[str_Key] = obj_Item;
             }
         }
